A form that hosts a device screen cannot tell whether that screen has a device connected: the connection control is protected and nothing public reports its state. Let hosts read the connection state and be notified when it changes, so they can adapt their own controls.

The only public setting beside these lines is InstrumentType, which goes into the screen; nothing public comes back out about the connection. DeviceConnection listens to Connected and Disconnected on the control it creates, but it passes both only to DeviceConnection_Connected and DeviceConnection_Disconnected. A host that wants to disable a menu item while a device is attached therefore has nothing to ask and nothing to subscribe to. I want a read-only IsDeviceConnected and an IsDeviceConnectedChanged event on the base screen, so every kind of screen offers them in the same way.

The obvious spot to record the state is inside DeviceConnection_Connected, but DeviceFirmware overrides that method, and an override need not call the base. The state would then depend on each subclass remembering to do so. Separate subscriptions made where the control is created avoid that. I put them ahead of the existing ones, so the state is already right when the subclass handlers run. The cost is that a host hears of a connection before those handlers have done their work, so the event means connected, not device info ready, and its comment has to say so.

A repeated Connected without a Disconnected between them should not notify twice, so the event fires only on a real change. It arrives on whatever thread the connection control raises its own events on. Subclasses invoke RefreshUI onto the UI thread, so that may not always be the UI thread; I state this in the comment and do not marshal. Whether a reboot raises Disconnected still has to be checked in the connection control; the property simply follows what is reported.

Take the sequence Connected, Connected, Disconnected. At present a host learns nothing from it. With the new members IsDeviceConnected reads false at first, then true, true and false, and IsDeviceConnectedChanged fires twice. A test should pin that sequence down, using a subclass that overrides DeviceConnection_Connected without calling the base and checks that IsDeviceConnected is already true inside it.

@@ -34,6 +34,24 @@
         /// </summary>
         public string InstrumentType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Already up to date when the DeviceConnection_ handlers of the subclasses run.
+        /// </summary>
+        public bool IsDeviceConnected { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread the connection control reports from, before the device info is loaded.
+        /// </summary>
+        public event EventHandler IsDeviceConnectedChanged;
+
+        private void SetDeviceConnected(bool connected)
+        {
+            if (IsDeviceConnected == connected)
+                return;
+            IsDeviceConnected = connected;
+            IsDeviceConnectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected FlowLayoutPanel ConstantsControl
         {
             get { return m_constantsControl; }
@@ -51,6 +69,9 @@
                 {
                     m_deviceConnection = CreateConnectionControl();
                     m_deviceConnection.Dock = DockStyle.Top;
+                    // Kept apart from the virtual handlers, which a subclass may override without calling the base.
+                    m_deviceConnection.Connected += (sender, e) => SetDeviceConnected(true);
+                    m_deviceConnection.Disconnected += (sender, e) => SetDeviceConnected(false);
                     m_deviceConnection.Connected += DeviceConnection_Connected;
                     m_deviceConnection.Disconnected += DeviceConnection_Disconnected;
                     m_deviceConnection.Status += DeviceConnection_Status;
